On the roulette screen the video button shows only two looks. Whenever something is not ready, it shows the dimmed "loading" look. That covers the case where the roulette itself is unavailable, even though waiting will not help there. A click in that case plays a press sound and does nothing else. Also, once a spin has finished, the button stays disabled for as long as the menu is open, even if the roulette becomes available again. The button should always reflect the current readiness: disabled while the roulette is unavailable, loading while only the video is missing, and active once both are ready, including after a video or spin.

Today `OnActivated` checks `IsVideoReady() && IsRouletteReady()`. If both hold, it sets `VideoButtonState.Active`. Otherwise it sets `VideoButtonState.Loading` and starts `ActivateVideoButtonWhenReady` by name. That coroutine spins until `SuperSonicManager.CanShowVideo()` and `IsRouletteReady()` are both true, then sets Active once and ends. The `Inactive` state, which makes the button non-interactable, is only ever used by `VideoWatched` when a spin starts.

Two things follow from this. First, "roulette not available" and "video still loading" look the same. The Loading look keeps the button clickable. `VideoClicked` plays `Button_Press`, sees `!IsRouletteReady()` and returns without any message. So the user gets a clickable-looking button that does nothing. Second, after a rewarded video `VideoWatched` sets Inactive, and nothing ever moves the button out of that state. The polling coroutine has already finished, because it only runs until the first time both conditions hold. If the roulette's availability comes back while the menu stays open, the button stays disabled.

I want a single place that maps readiness to a button state. That place is a small private `GetVideoButtonState`. It returns Inactive when the roulette is not ready, Loading when the roulette is ready but no video can be shown, and Active otherwise. Roulette readiness is checked first on purpose. A missing video is something worth waiting for, while an unavailable roulette is not, and the Inactive look is the one that stops clicks. `OnActivated` sets whatever this returns and starts polling unless the result is Active. That keeps the existing "start by name" pattern, so the `StopCoroutine` call in `OnStartClosing` still matches.

The polling coroutine changes from "wait until ready, then set Active" to "track the state until it is Active". It sets the current state once, then re-evaluates each frame. It calls `SetVideoButtonActive` only when the state differs from the one last shown. That matters because `SetVideoButtonActive` does `GetComponent` and `FindChild` lookups, and I don't want those every frame. I considered adding more branches to the existing while-condition instead. But the loop body would then repeat the same three-way decision that `OnActivated` needs, and a single mapping keeps the two in agreement.

Polling also has to come back after a video, which is what fixes the stuck-Inactive case. At the end of `WatchVideo`, right after `_blocked = false`, I restart `ActivateVideoButtonWhenReady`. After a reward this runs only once `_roulette.IsInProcess` is false. So the spin's Inactive look holds until the spin is over. After that the button shows whatever the real state is: Inactive if the roulette went on cooldown, and Active once it returns. A non-rewarded video goes through the same path, which also refreshes the button if the video provider has nothing ready afterwards. The menu cannot close while `_blocked` is set, because both `ClickedOnClose` and `OnBackPressed` check it. So the restart always happens while the menu is still open, and closing stops it as before.

To avoid two writers, `VideoClicked` stops the polling coroutine right before starting `WatchVideo`. Otherwise a click in the same frame that readiness flips could let the poller set Active after `VideoWatched` has set Inactive. With the stop in place, `WatchVideo` alone owns the button until it ends and resumes polling. The checks in `VideoClicked` stay as they are. The `!IsRouletteReady()` early return still covers a click that lands before the button turns Inactive, so its comment stays true. The file header describes only the active/loading split, and I update it to match.

Examples. Say the menu opens with the roulette unavailable and a video ready. Today the button is Loading, dimmed and clickable, and a click only plays a sound. With the new lines it is Inactive and not interactable, and it turns Active in the frame where the roulette becomes available. Now say the roulette is ready and the video is not. Both versions show Loading, and both show the `video_failed` popup on click. After a rewarded spin with the roulette then unavailable, both show Inactive. But only the new code switches to Active later without reopening the menu.

A test should pin down each case of the mapping. It should also check that the poller ends once Active is reached, that the button stays Inactive while `_roulette.IsInProcess` is true after a reward, and that closing still stops polling. The analytics fields, sounds, `IsVideoReady` and `IsRouletteReady`, the latter of which the main menu calls, stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Runs the roulette screen, where watching a rewarded video starts a roulette spin. Opening it
  * resets the roulette, logs whether the roulette and a video are ready, and shows the video button
- * as active or loading. In the loading case a coroutine polls each frame until both are ready. A
+ * as inactive (roulette unavailable), loading (no video yet) or active. Unless it is active, a
+ * coroutine polls each frame and updates the button until both are ready; the polling resumes after
+ * each video. A
  * click runs WatchVideo, which sets _blocked so close and back presses are ignored until the video
  * ends and, after a reward, until the spin stops. Closing stops the polling and requests local
  * notifications when the roulette is unavailable.
@@ -60,13 +62,10 @@
 
         SoundManager.PlaySound("roulette_appear");
         AnalyticsManager.Instance.LogEventWithParameters("menu_roulette_open", fields);
-        if (IsVideoReady() && IsRouletteReady())
-        {
-            SetVideoButtonActive(VideoButtonState.Active);
-        }
-        else
-        {
-            SetVideoButtonActive(VideoButtonState.Loading);
+        VideoButtonState state = GetVideoButtonState();
+        SetVideoButtonActive(state);
+        if (state != VideoButtonState.Active)
+        {
             // Started by name so that OnStartClosing can stop it by the same name.
             StartCoroutine("ActivateVideoButtonWhenReady");
             
@@ -98,11 +97,27 @@
 
     IEnumerator ActivateVideoButtonWhenReady()
     {
-        while(!SuperSonicManager.CanShowVideo() || !IsRouletteReady())
+        VideoButtonState shown = GetVideoButtonState();
+        SetVideoButtonActive(shown);
+        while (shown != VideoButtonState.Active)
         {
             yield return null;
-        }
-        SetVideoButtonActive(VideoButtonState.Active);
+            VideoButtonState current = GetVideoButtonState();
+            // Only touch the button when the state really changes.
+            if (current != shown)
+            {
+                shown = current;
+                SetVideoButtonActive(shown);
+            }
+        }
+    }
+
+    // An unavailable roulette is not worth waiting for, so it wins over a missing video.
+    private VideoButtonState GetVideoButtonState()
+    {
+        if (!IsRouletteReady()) return VideoButtonState.Inactive;
+        if (!IsVideoReady()) return VideoButtonState.Loading;
+        return VideoButtonState.Active;
     }
 
     enum VideoButtonState
@@ -170,6 +185,8 @@
             return;
         }
 
+        // WatchVideo drives the button from here on and resumes the polling when it ends.
+        StopCoroutine("ActivateVideoButtonWhenReady");
         StartCoroutine("WatchVideo");
     }
 
@@ -204,6 +221,9 @@
         }
 
         _blocked = false;
+        // Let the button follow readiness again, e.g. from Inactive back to Active once the
+        // roulette becomes available while the menu is still open.
+        StartCoroutine("ActivateVideoButtonWhenReady");
     }
 
     void VideoWatched()
